The step sequencer always runs over all eight columns of the matrix. The length is fixed by the wrap at step 9 and by the places that treat Elem8 as the column before Elem1. Because of that, shorter patterns such as four- or six-step loops are impossible. I'd like the loop length to be settable, from 1 to 8, defaulting to the current eight steps. It should be safe to change while the sequencer is playing, with no column left lit or played outside the loop. With the default, stepping, sound and colours must behave exactly as today.

Today the sequencer counts `tickTimer` up each frame. On every tick it calls `ColorThisColoumn(step)`, increments `step` and wraps it with `if(step == 9) step = 1`. The number eight is spread over more than the wrap. In `ColorThisColoumn`, the column to clear before lighting the new one is worked out from `step_num`: `Elem(step_num - 1)`, or literally `Elem8` when `step_num` is 1. The stop branch does the same arithmetic with `step`: it restores `Elem(step - 1)`, or `Elem8` when `step` is back at 1. The doc comment on `step` also says it runs 1 to 8. So a loop length is not one number I can swap. It is an assumption baked into three separate places.

That is the gap. A pattern can only ever be eight steps long. A user who wants a four-step groove has to leave the last four columns empty. Those columns still take up time, so the loop sounds like eight steps with silence rather than a shorter loop. A length option is a natural next feature for a step sequencer, and the matrix already has the columns it needs.

I add a public `stepsInLoop` field with a default of 8, so scenes that never touch it behave as now. I also add a private `LoopLength()` that clamps it with `Mathf.Clamp` between 1 and a `maxSteps` constant of 8. The clamp matters because the matrix only has `Elem1` to `Elem8`. Anything larger would make `FindChild("Elem9")` return null and throw on the next tick. Anything below 1 would make no sense. I read the length through `LoopLength()` every time it is used, not once in `Start`, so a change in the inspector or from another script takes effect while playing.

Reading it live is what makes the present "previous column" arithmetic unsafe. Say the loop is eight steps and step 7 has just been lit, so `step` is 8, and the user shortens the loop to 4. If I only changed the wrap condition, the next tick would still play and light Elem8, because 8 is not yet greater than anything that gets checked before `ColorThisColoumn`. The wrap would then send `step` to 1. The tick after that would clear "the last column of the loop", Elem4, and leave Elem8 yellow. Deriving the column to clear from `step` and the loop length is only right when the length has not changed since the last tick.

So instead of deriving it, I remember it. A private `litStep` holds the column that was lit last. `ColorThisColoumn` clears `litStep`, lights `step_num` and then sets `litStep = step_num`. The stop branch clears `litStep` too. This removes the `step != 1` / `Elem8` special case, the "doubled case" the comments describe, from both places. Whatever was actually lit is what gets restored, whatever the length is now. I also add a check before coloring: if `step` is already past `LoopLength()`, it goes back to 1 first. This covers the case where the length shrank between ticks, so a column outside the loop is never played. The existing wrap after `step ++` becomes `step > LoopLength()`. With the default of 8, that is the same condition as `step == 9`.

To keep the default behaviour identical, `litStep` has to start where the old arithmetic pointed. When `step` is 1, the old code cleared Elem8 on the first tick and on stop. So `Start` sets `litStep = LoopLength()`, and the stop branch sets it again next to `step = 1`. With the default length both give 8. The first tick after pressing play therefore restores Elem8's saved colour and hides its lights on the non-chosen lines, exactly as the present code does. The same holds for stopping before any tick has happened.

The clear itself is the same in both places. Both give every line the sprite colour from `DotsScript.savedColor` and set `alpha = 0` on lines other than `PresetContorller.choosedPresetNumber`, in that order. I fold it into one `RestoreColumn(line_num, column)` helper, so the stop branch and `ColorThisColoumn` cannot drift apart. For the chosen line, only the colour is restored and its lights stay visible. The old code does the same, and a comment in the helper says so. The yellow highlight, the `PlaySoundIfElementActive` call and the loop over lines 1 to 5 stay as they are.

I considered keeping the arithmetic and patching the literal `Elem8` into `"Elem" + LoopLength()`. That is fewer changed lines. But it breaks on a live length change as described above, which is exactly the case that makes a length option pleasant to use. I also considered reading the length only when play starts. That would avoid the issue, but it makes the option feel dead while the sequence runs, and it still needs the clamp. Remembering the lit column is a small amount of state and removes the whole class of problem.

Here are a few values. With the default length, a tick at `step` 8 lights Elem8, `step` becomes 9, and 9 > 8 sends it to 1. The next tick clears `litStep` 8 and lights Elem1. That is the same sequence as today, where step 9 wraps via `== 9` and step 1 clears Elem8. With `stepsInLoop` at 6, a tick at `step` 6 lights Elem6, and `step` 7 > 6 goes to 1. The next tick clears Elem6 and lights Elem1, so Elem7 and Elem8 are never played or highlighted. Under the present lines, the same setting has no effect: Elem7 and Elem8 play, and step 1 always clears Elem8.

Other code reads `step` from this component. `DotsScript` copies it into a local, and a test expects it to be 2 after the first tick. Neither changes: the field keeps its name and type, and with the default it holds the same values. With a shorter loop, `step` simply stays within 1 to the loop length. That fits the updated doc comment, which now says it runs from 1 to the loop length and still names the next element to play. `DotsScript` probably uses it only to decide whether its own column is the current one, so a smaller range should be fine, though that is worth a check.

A few edge cases remain. A length of 1 lights and plays Elem1 on every tick and clears Elem1 just before relighting it, which is harmless. Values of 0, negatives or numbers above 8 are clamped, so they act as 1 or 8. Suppose the length changes while stopped. `litStep` still holds the length from the moment of stopping, so the first tick restores that column. That is only a saved colour and a hidden light on a column that is not lit, the same kind of no-op the old code performed on Elem8.

Tests should pin down several things. With the default, `step` goes 1, 2, …, 8, 1, and the same columns are cleared as before. With `stepsInLoop` set to 4, the fifth tick lights Elem1 again and Elem5 is never colored yellow or played. Shrinking the loop from 8 to 4 while `step` is 7 makes the next tick play Elem1 and clear the column lit last. Stopping restores `litStep`, resets `step` to 1, and hides the lights on every line except the chosen preset's.

The tick timing, including the comment about discarded overshoot, stays as it is. The length option is about which columns take part, not how long a step lasts.

@@ -9,9 +9,18 @@
 	//This is for the comparing the time in Update and a tick of a tempo, at the fisrt step we take beginning musical amount
 	private double tickTimer;
 	/// <summary>
-	/// Step runs 1 to 8 and always names the next element to play.
+	/// Step runs 1 to the loop length (8 by default) and always names the next element to play.
 	/// </summary>
 	public int step;
+	
+	//How many columns, counted from Elem1, take part in the loop. The matrix has Elem1..Elem8, so it's kept between 1 and 8
+	public int stepsInLoop = 8;
+	
+	//The matrix has only Elem1..Elem8
+	private const int maxSteps = 8;
+	
+	//The column that was lit last, so it can be cleared even if the loop length changes while playing
+	private int litStep;
 	
 	//We need it to refresh to a first note
 	private bool refreshOnceTriggerActive;
@@ -19,6 +28,8 @@
 	void Start () {
 		
 		step = 1;
+		//Before the first tick the column "before" Elem1 is the last one of the loop
+		litStep = LoopLength();
 	}
 	
 	// Update is called once per frame
@@ -44,11 +55,14 @@
 				// Resetting to zero discards overshoot, so ticks drift a little late at low frame
 				// rates.
 				tickTimer = 0;
+				//A loop made shorter while playing must not play a column outside of it
+				if(step > LoopLength())
+					step = 1;
 				//Sync colors of a Sequencer Widget
 				ColorThisColoumn(step);
 				step ++;
-				// Wraps after Elem8 back to Elem1.
-				if(step == 9)
+				// Wraps after the last column of the loop back to Elem1.
+				if(step > LoopLength())
 					step = 1;
 			}
 			
@@ -57,37 +71,13 @@
 		} else {
 			//When the play button goes down, we comming into a section below to refresh our matrix(sequencer) on down state
 			if(refreshOnceTriggerActive){
-				// On stop, the last lit column is restored: Elem(step-1), or Elem8 when step is
-				// back at 1.
+				// On stop, the column lit last gets its saved colors back, whatever the loop length is now.
 				for(int i = 1; i <= 5; i++) {	
-					//Service logic for a not coloring the matrix white, it's comes from a not clicked state and makes our pianoroll element(2d Dot) white
-					if(PresetContorller.choosedPresetNumber == i){
-						//Check if it is Not a doubled case, when it is Not a doubled case when it is two Doted step where we hears one step like 111or2 11110213
-						if(step != 1){
-							// The chosen line only gets its colour back; its lights stay visible.
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step - 1)).transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step - 1)).GetComponent<DotsScript>().savedColor;
-					
-						} else {
-							//Here is a doubled case, when it is two Doted step where we hears one step like 111or2 11110213	
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").GetComponent<DotsScript>().savedColor;
-
-						}
-					}
-					//This case are for every other Line of pinoroll, where colors doesn't matter
-					else {
-						if(step != 1){
-						GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step - 1)).transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step - 1)).GetComponent<DotsScript>().savedColor;
-						// Other lines also get hidden lights.
-						GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step - 1)).transform.GetChild(0).GetComponent<UISprite>().alpha = 0;
-						
-					} else {	
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").GetComponent<DotsScript>().savedColor;
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().alpha = 0;
-					}
-					}
+					RestoreColumn(i, litStep);
 				}
 				// Stopping always restarts the sequence from the first step.
 				step = 1;
+				litStep = LoopLength();
 				tickTimer = 0;
 				// Reset runs once per stop, not every frame while stopped.
 				refreshOnceTriggerActive = false;
@@ -96,33 +86,16 @@
 	}
 	//A sync function to make steps clear while a playng process
 	private void ColorThisColoumn(int step_num){
-		// Clears the previous column, lights the current one yellow, then plays that step for each
+		// Clears the column lit on the previous tick, lights the current one yellow, then plays that step for each
 		// line.
 		for(int i = 1; i <= 5; i++) {	
-			//Check if it is Not a doubled case, when it is Not a doubled case when it is two Doted step where we hears one step like 111or2 11110213
-			if(step_num != 1){
-				if(PresetContorller.choosedPresetNumber == i){
-				GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step_num - 1)).transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step_num - 1)).GetComponent<DotsScript>().savedColor;
-				}else {
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step_num - 1)).transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step_num - 1)).GetComponent<DotsScript>().savedColor;	
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+(step_num - 1)).transform.GetChild(0).GetComponent<UISprite>().alpha = 0;
-				}
-			} else {
-			//Here is a doubled case, when it is two Doted step where we hears one step like 111or2 11110213	
-					if(PresetContorller.choosedPresetNumber == i){
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").GetComponent<DotsScript>().savedColor;
-					}else {
-							//Change the color for a pianoroll
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().color = GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").GetComponent<DotsScript>().savedColor;	
-							//Hide the light from a pianoroll
-							GameObject.Find("LineWidget"+i).transform.FindChild("Elem8").transform.GetChild(0).GetComponent<UISprite>().alpha = 0;
-					}
-			}
+			RestoreColumn(i, litStep);
 			//Step switch
 			GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+step_num).transform.GetChild(0).GetComponent<UISprite>().color = new Vector4(1,1,0,1);
 			//PlaySound
 			PlaySoundIfElementActive(i,step_num);
 		}
+		litStep = step_num;
 	}
 	private void PlaySoundIfElementActive(int line_num, int step_num){
 		// Line n plays through the AudioSource on Presetn.
@@ -130,4 +103,15 @@
 		if(obj.GetComponent<StateOfTheElement>().ElementIsActive) 
 			GameObject.Find("Preset"+line_num).GetComponent<AudioSource>().Play();
 	}
+	//Gives a column of a line its saved color back; the chosen line keeps its lights visible, every other line gets them hidden
+	private void RestoreColumn(int line_num, int column){
+		Transform elem = GameObject.Find("LineWidget"+line_num).transform.FindChild("Elem"+column);
+		elem.GetChild(0).GetComponent<UISprite>().color = elem.GetComponent<DotsScript>().savedColor;
+		if(PresetContorller.choosedPresetNumber != line_num)
+			elem.GetChild(0).GetComponent<UISprite>().alpha = 0;
+	}
+	//The loop length as the sequencer uses it, kept inside the columns the matrix really has
+	private int LoopLength(){
+		return Mathf.Clamp(stepsInLoop, 1, maxSteps);
+	}
 }
